The preloading and update screens already get a list of downloadable bundles, but the manager can only download one bundle per call. If a caller starts a second download before the first finishes, the first request is disposed while its coroutine is still waiting on it. This leaves callers to chain downloads by hand from the per-bundle events.

I want the manager to accept a whole list of bundles and download them strictly one after another. It should stop at the first failure and report one overall success or failure. It should also expose how many bundles of the list have finished, so the UI can show "n of m". Stopping a download should cancel the whole list.

Right now `StartDownloadBundle(GameBundleInfo)` unloads any loaded copy of the bundle and then starts `LoadFromCacheOrDownloadSceneBundle` through `StartDownloadBundle(string, int)`. That method stores the new coroutine in `currentBundleDownloadCoroutine`, and its own comment says an earlier coroutine is not stopped. `LoadFromCacheOrDownloadSceneBundle` disposes whatever sits in `currentDownloadRequest` before it creates a new request. So two overlapping calls leave the first coroutine resuming on a request that has already been disposed. The preloading panel gets its list from `GetDownloadableBundleInfo()`, so a multi-bundle flow is clearly intended. The only safe way to run it today is for the UI to wait for `BundleDownloadCompletedEvent` and then start the next bundle itself.

The result of each load is only reported through `OnBundleDownloadCompleted` or `OnBundleDownloadFailed`. A coroutine driving a sequence cannot read those outcomes directly. I plan to record the outcome in a private `lastBundleDownloadSucceeded` field. It gets set right after the request is disposed and nulled, just before the events fire. A list driver can then yield on the inner coroutine and read the field when it resumes. Adding a parameter or return value to the load coroutine would not work as cleanly. `LoadCachedBundles` also yields on it, and an IEnumerator has no natural way to hand back a bool.

The new public entry point is `StartDownloadBundles(List<GameBundleInfo>)`. It calls `StopBundleDownload()` first, so no earlier single or list download can interleave with the new one. It copies the list, so the caller can change its own list afterwards without affecting the download. Then it starts a driving coroutine, stored in a new `currentBundleListDownloadCoroutine`. For each entry the driver does what the single-bundle overload does: unload by name, build the URL with `GameServerAPI.GetAssetBunldeDownloadUrl(bundleInfo.id)`, and load at `bundleInfo.version`. The per-bundle events keep firing exactly as they do today. Anything already listening to `BundleDownloadCompletedEvent` therefore still sees one call per bundle.

The inner load has to be started with `StartCoroutine` and stored in `currentBundleDownloadCoroutine` as well. A coroutine started from inside another one is independent in Unity. Stopping only the outer driver would leave the inner load running, and it would still raise its own event. So `StopBundleDownload` now stops the list coroutine first, then the single coroutine, then disposes the request. Its comment needs widening: neither the per-bundle events nor the new list events fire after a stop. I keep the existing rule that cancelling raises no event, because a cancel event would be a separate feature.

When a load fails, the driver clears its coroutine field, raises `BundleListDownloadFailedEvent`, and breaks. Later bundles are not attempted. This matches how the preloading flow probably wants to behave: stop and show a retry rather than pile up failures. When every entry succeeds, `BundleListDownloadCompletedEvent` fires once. Two public counters, `bundleListDownloadCount` and `bundleListDownloadedCount`, let the UI show progress across bundles. Within a bundle, `currentDownloadProgress` still gives the fraction for the current one. The downloaded counter only increases after a successful load, so on failure it equals the index of the failing bundle.

Consider a list of three bundles where the second fails, for example with `simulateDownloadFailure` on and `Random.value` below `downloadFailureRate`. The new code produces BundleDownloadCompleted, then BundleDownloadFailed, then BundleListDownloadFailed. The counters end as count 3 and downloaded 1, and the third bundle is never requested. The present code has no list call at all. A caller looping `StartDownloadBundle` over the same three entries would instead start all three loads in the same frame. Each load disposes the previous request, and the outcomes depend on disposed handles.

There are a few edge cases. A null list is ignored. An empty list runs through the driver without yielding. Because `StartCoroutine` executes synchronously up to the first yield, the completed event fires immediately with both counters at 0. The coroutine field is then assigned a finished coroutine, which is harmless: stopping a finished coroutine does nothing. A bundle that loads but yields a null `assetBundle` still counts as completed in the existing code. The list inherits that behaviour, so it does not stop there.

A single `StartDownloadBundle` call made while a list is running behaves as it does today. It replaces `currentBundleDownloadCoroutine` and disposes the shared request, so the list's current step will most likely report failure. That matches the documented single-request limitation, and I do not change the single path. The initial `LoadCachedBundles` also goes through the load coroutine and now sets `lastBundleDownloadSucceeded`. Nothing reads that field outside the list driver, and the driver resets it to false before each step, so the stray write does no harm.

A test should cover these points. Start a list of two reachable bundles and check that the list-completed event fires once, after two per-bundle completed events, with the counters at 2 and 2. With forced failure, the list-failed event should fire after the first bundle and the second URL should never be requested. A third case calls `StopBundleDownload` mid-list and checks that no list event fires and that `currentDownloadProgress` drops back to 0.

@@ -69,6 +69,12 @@
     }
 
     Coroutine currentBundleDownloadCoroutine;
+    Coroutine currentBundleListDownloadCoroutine;
+    /// <summary>
+    /// Outcome of the most recent LoadFromCacheOrDownloadSceneBundle run; the bundle list download
+    /// reads it to decide whether to continue with the next bundle.
+    /// </summary>
+    bool lastBundleDownloadSucceeded;
     /// <summary>
     /// Only one request is tracked at a time; starting a new bundle load disposes whatever request
     /// is stored here.
@@ -84,6 +90,23 @@
     public event Action GameBundleDatasetDownloadFailedEvent;
     public event Action BundleDownloadCompletedEvent;
     public event Action BundleDownloadFailedEvent;
+    /// <summary>
+    /// Raised once after every bundle passed to StartDownloadBundles has loaded.
+    /// </summary>
+    public event Action BundleListDownloadCompletedEvent;
+    /// <summary>
+    /// Raised when a bundle of the list fails; the remaining bundles are not downloaded.
+    /// </summary>
+    public event Action BundleListDownloadFailedEvent;
+
+    /// <summary>
+    /// Number of bundles in the current or last bundle list download.
+    /// </summary>
+    public int bundleListDownloadCount { get; private set; }
+    /// <summary>
+    /// Number of bundles of that list that have loaded successfully so far.
+    /// </summary>
+    public int bundleListDownloadedCount { get; private set; }
 
     /// <summary>
     /// Stays null until DownloadGameBundleDataset succeeds; until then the dataset queries return
@@ -475,6 +498,7 @@
         // Dispose from StopBundleDownload.
         currentDownloadRequest.Dispose();
         currentDownloadRequest = null;
+        lastBundleDownloadSucceeded = isDownloadCompleted;
 
         if (isDownloadCompleted)
             OnBundleDownloadCompleted();
@@ -499,8 +523,14 @@
 
     public void StopBundleDownload()
     {
-        // Stopping the coroutine means neither the completed nor the failed event fires for that
-        // download.
+        // Stopping the coroutines means neither the completed nor the failed event fires, for the
+        // single download or for a bundle list.
+        if (currentBundleListDownloadCoroutine != null)
+        {
+            StopCoroutine(currentBundleListDownloadCoroutine);
+            currentBundleListDownloadCoroutine = null;
+        }
+
         if (currentBundleDownloadCoroutine != null)
         {
             StopCoroutine(currentBundleDownloadCoroutine);
@@ -524,6 +554,62 @@
     {
         if (BundleDownloadFailedEvent != null)
             BundleDownloadFailedEvent();
+    }
+
+    /// <summary>
+    /// Downloads the given bundles one after another and stops at the first failure.
+    /// </summary>
+    public void StartDownloadBundles(List<GameBundleInfo> bundleInfoList)
+    {
+        if (bundleInfoList == null)
+            return;
+
+        // Cancels any running download so requests never overlap.
+        StopBundleDownload();
+        currentBundleListDownloadCoroutine = StartCoroutine(DownloadBundleList(new List<GameBundleInfo>(bundleInfoList)));
+    }
+
+    IEnumerator DownloadBundleList(List<GameBundleInfo> bundleInfoList)
+    {
+        bundleListDownloadCount = bundleInfoList.Count;
+        bundleListDownloadedCount = 0;
+
+        for (int i = 0; i < bundleInfoList.Count; i++)
+        {
+            var bundleInfo = bundleInfoList[i];
+            UnloadBundle(bundleInfo.name);
+
+            // The inner coroutine is stored too, so StopBundleDownload can stop it.
+            lastBundleDownloadSucceeded = false;
+            currentBundleDownloadCoroutine = StartCoroutine(LoadFromCacheOrDownloadSceneBundle(
+                GameServerAPI.GetAssetBunldeDownloadUrl(bundleInfo.id), bundleInfo.version));
+            yield return currentBundleDownloadCoroutine;
+            currentBundleDownloadCoroutine = null;
+
+            if (!lastBundleDownloadSucceeded)
+            {
+                currentBundleListDownloadCoroutine = null;
+                OnBundleListDownloadFailed();
+                yield break;
+            }
+
+            bundleListDownloadedCount++;
+        }
+
+        currentBundleListDownloadCoroutine = null;
+        OnBundleListDownloadCompleted();
+    }
+
+    void OnBundleListDownloadCompleted()
+    {
+        if (BundleListDownloadCompletedEvent != null)
+            BundleListDownloadCompletedEvent();
+    }
+
+    void OnBundleListDownloadFailed()
+    {
+        if (BundleListDownloadFailedEvent != null)
+            BundleListDownloadFailedEvent();
     }
     #endregion
     #region Helper methods
